The codec tests only ever split a frame at 1024-byte boundaries, and the Lidar frame's whole header sits inside the first read. Nothing checks the case where the connection delivers a frame in tiny pieces, so that the marker, the id or the length field arrives across two reads. I want that case tested too, including one byte at a time.

The only test that splits a frame over several reads is AFrameCutOverSeveralReadsIsKeptUntilComplete. It prefixes two stray bytes to a Lidar frame and feeds it in 1024-byte slices. The header is the 4-byte marker, one id byte and a 4-byte length, nine bytes in all. Here it occupies bytes 2 to 10 of the buffer, so it always arrives whole in the first read. The codec's ability to keep a half-read marker or a half-read length pending and finish it on the next call is therefore never exercised. That is the most fragile part of a streaming decoder. A serial or socket source can easily hand over a few bytes at a time.

I want a parameterised test that feeds a small LogPacket frame in reads of 1, 3 and 6 bytes. With size 3 the first read is the marker bytes 0 to 2, and the second read holds the last marker byte, the id and the first length byte. That splits both the marker and the length. With size 6 the second read begins inside the length. With size 1 every boundary is hit. In every case each read but the last must return false, the last must return true, and the single decoded packet must be a LogPacket with the original message. A Theory with InlineData fits better than three copies of the same Fact. Xunit is already imported.

The per-read loop already exists inside the Lidar test, with its own assertion that every read but the last returns false. Rather than copy it, I move it into a small static helper next to Lidar that takes the codec, the frame and the read size. Both tests call that helper. The Lidar test keeps exactly the same reads and the same assertions, now through FeedInReads(codec, frame, 1024), so no check is loosened. The comment about every read but the last moves with the loop into the helper.

One edge case matters for the last read. The helper computes last as offset + size >= frame.Length, so a final short read, such as the last byte of a frame whose length is one more than a multiple of 3 with size 3, is still the one expected to return true. For the Lidar frame the behaviour is unchanged. For offsets 0, 1024 and 2048, only the read that reaches the frame's end expects true, as before. The byte-by-byte case makes one Decode call per frame byte. That is cheap for a short LogPacket, which is why I use a LogPacket there and not the long Lidar frame.

The test also pins down that nothing is decoded early. Every read before the last expects false, so a codec that accepted a partial length as a complete header would fail at once, and so would one that dropped bytes it had buffered from a previous call.

@@ -55,6 +55,18 @@
             return new LidarPacket { Distance = Enumerable.Repeat(distance, 271).ToArray(), Albedo = new byte[271] };
         }
 
+        // Feeds the frame to the codec in reads of the given size, the last read possibly shorter.
+        private static void FeedInReads(Codec codec, byte[] frame, int size)
+        {
+            for (int offset = 0; offset < frame.Length; offset += size)
+            {
+                byte[] read = frame.Skip(offset).Take(size).ToArray();
+                bool last = offset + size >= frame.Length;
+                // Every read but the last leaves the frame incomplete and must return false.
+                Assert.Equal(last, codec.Decode(read, read.Length));
+            }
+        }
+
         [Fact]
         public void EveryPacketComesBackWithEveryField()
         {
@@ -105,16 +117,26 @@
             byte[] frame = new byte[] { 7, 7 }.Concat(Lidar(123).Encode()).ToArray();
             Codec codec = new Codec();
 
-            for (int offset = 0; offset < frame.Length; offset += 1024)
-            {
-                byte[] read = frame.Skip(offset).Take(1024).ToArray();
-                bool last = offset + 1024 >= frame.Length;
-                // Every read but the last leaves the frame incomplete and must return false.
-                Assert.Equal(last, codec.Decode(read, read.Length));
-            }
+            FeedInReads(codec, frame, 1024);
 
             LidarPacket lidar = Assert.IsType<LidarPacket>(Assert.Single(codec.CurrentBasePacketList));
             Assert.All(lidar.Distance, d => Assert.Equal(123, d));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void AFrameCutInsideItsHeaderIsKeptUntilComplete(int size)
+        {
+            // The header is the 4-byte marker, the id and a 4-byte length. Reads this small split
+            // the marker (size 3), the length (size 6) or every byte (size 1) between calls.
+            byte[] frame = new LogPacket { Message = "split" }.Encode();
+            Codec codec = new Codec();
+
+            FeedInReads(codec, frame, size);
+
+            Assert.Equal("split", Assert.IsType<LogPacket>(Assert.Single(codec.CurrentBasePacketList)).Message);
         }
 
         [Fact]
